The reference count on ReferredNtkTickRange can drift away from the set of ranges that really refer to it. Registering the same range twice counts it twice, and registering a range that already refers to another ReferredNtkTickRange leaves it counted and listed there for good. In both cases the count never gets back to zero, so clean listeners are never told. We want the count to match the listed referers. Repeating a registration should have no extra effect, and registering elsewhere should release the former range, notifying its clean listeners if that was its last referer.

The table in referers and the number in refCnt are meant to describe the same thing, but registerReference treats them differently. It puts rntr into the Hashtable, where a second put of the same key simply overwrites the shared present value, and then raises refCnt without looking at whether the key was new. The comment on refCnt even spells this out. On the way down, deregisterReference removes the key and lowers the count by exactly one, so the two sides are not symmetrical.

Take a fresh range A and one referer r, with one clean listener on A. Calling A.registerReference(r) twice leaves one key in referers and refCnt at 2. One A.deregisterReference(r) then clears the back link, removes the only key and lowers refCnt to 1. The test for zero fails, onClean is not called, and no key is left that could bring the count down later. With the new lines the second put returns the existing value, refCnt stays at 1, and the single deregistration takes it to 0 and calls onClean once.

The second hole is a range that changes its target. Suppose r is registered with A and then B.registerReference(r) is called. Today B gains a key and a count of 1, and r now points at B, but A is never told: it keeps r as a key and stays at refCnt 1. Since r's back link names B, the ownership check that the comment on registerReference mentions would reject an attempt to deregister r from A. After the change B still ends at 1 with r pointing at it, while A drops to 0, loses the key and calls its listeners.

This matters because callers decide things from the count. DSStreamInfo compares getReferenceCount with 1, registers itself as a clean listener, and asks whether the count is above zero before it uses getAllReferers. A count that is stuck above zero with an empty table gives it an answer that contradicts the enumeration, and a listener waiting for onClean waits forever.

For the repeated case I could drop refCnt and use the table's size, but that does nothing for the moved range, and the field is probably also set where the object is constructed. Letting put tell me whether the key is new is the smaller step. For the move, I could call deregisterReference on the former range before registering here. That would run its listeners while r refers to nothing and is not yet listed in the new range, which is an awkward moment for outside code to run. I prefer to finish the new registration first and only then release the old one.

That needs the removal, the countdown and the listener loop without the back link handling, because by then r already points at its new range and must not be reset to null. So I move those steps into a private method, releaseReferer, and let deregisterReference use it after it has cleared the link. The ordinary deregistration keeps its sequence: link cleared, key removed, count lowered, listeners called in registration order when the count is zero.

Two details deserve care. A back link may conceivably be set before the range is listed, for instance during construction of a ReferrableNtkTickRange, which calls registerReference with itself as the argument. I therefore decide on counting from the table and not from getReference, and if the former reference is this same object nothing is released. Likewise releaseReferer returns quietly when the key is not in the table, so a link without a listing cannot push a count below its real value. The back link is still set on every registration, as today.

The visible difference is that registerReference can now trigger onClean on the range being left. I think that is right, since that range really has lost its last referer, but the listener in DSStreamInfo still has to be checked for being called from there. Tests should pin down a double registration followed by one deregistration, with count 0 and one onClean; a move from A to B, with counts 0 and 1 and r pointing at B when A's listener runs; and a move while A has a second referer, where A falls from 2 to 1 and stays silent.

@@ -2,8 +2,9 @@
  * A tick range that other ranges refer to. It stores the referring ReferrableNtkTickRange objects
  * as Hashtable keys, keeps a count of them and holds a list of ReferenceCleanListener objects.
  * registerReference and deregisterReference update the table, the count and the referrer's back
- * link together. When the count drops to zero, each listener's onClean is called in registration
- * order.
+ * link together, so the count matches the number of keys in the table. Registering a range that
+ * refers to another ReferredNtkTickRange moves it here and releases it there. When the count drops
+ * to zero, each listener's onClean is called in registration order.
  */
 using System;
 using IKVM.Runtime;
@@ -24,8 +25,8 @@
         private static java.lang.Boolean present;
         private Hashtable referers;
         /// <summary>
-        /// Raised by one on every registerReference call, even when rntr is already a key in
-        /// referers.
+        /// Number of keys in referers. Registering a range that is already a key does not raise
+        /// it again.
         /// </summary>
         private int refCnt;
         private Vector cls;
@@ -66,7 +67,38 @@
                 Assert.failure("referring to somebody but not me or I don't know it");
             }
             rntr.setReference(null);
-            this.referers.remove(rntr);
+            this.releaseReferer(rntr);
+            if (debug.debugIt(64)) {
+                debug.debug(-142394261359015L, "deregisterReference", rntr);
+            }
+        }
+        
+        /// <summary>
+        /// rntr is pointed back at this range, so a later deregisterReference for rntr passes the
+        /// ownership check above. A range that referred to another ReferredNtkTickRange is then
+        /// released there, which may call the clean listeners of that other range.
+        /// </summary>
+        public virtual void registerReference(ReferrableNtkTickRange rntr) {
+            ReferredNtkTickRange previous = rntr.getReference();
+            // put returns null only for a new key, so a repeated registration is not counted.
+            if (this.referers.put(rntr, present) == null) {
+                this.refCnt++;
+            }
+            rntr.setReference(this);
+            // Released last, so listeners of the former range see rntr fully registered here.
+            if (previous != null && previous != this) {
+                previous.releaseReferer(rntr);
+            }
+        }
+        
+        /// <summary>
+        /// Takes rntr out of referers and lowers the count. The back link of rntr is left to the
+        /// caller. Does nothing if rntr is not listed.
+        /// </summary>
+        private void releaseReferer(ReferrableNtkTickRange rntr) {
+            if (this.referers.remove(rntr) == null) {
+                return;
+            }
             this.refCnt--;
             // Listeners fire each time the count reaches zero. For example, one registration
             // followed by one deregistration calls every onClean once.
@@ -77,19 +109,6 @@
                     i++;
                 }
             }
-            if (debug.debugIt(64)) {
-                debug.debug(-142394261359015L, "deregisterReference", rntr);
-            }
-        }
-        
-        /// <summary>
-        /// rntr is pointed back at this range last, so a later deregisterReference for rntr passes
-        /// the ownership check above.
-        /// </summary>
-        public virtual void registerReference(ReferrableNtkTickRange rntr) {
-            this.referers.put(rntr, present);
-            this.refCnt++;
-            rntr.setReference(this);
         }
         
         public override string toString() {
